Opening the game options throws whenever fewer than three difficulties are configured. The view always preselects the entry at position 1 for Normal mode and position 2 for any other mode. When the settings hold fewer entries, opening fails before the extra-locks toggle is synced. The view should open cleanly with any number of configured difficulties and preselect the closest available entry.

Today SetInitialValues picks `valueIndex` as 1 when `UserSettings.GameMode` is `EGameMode.Normal` and 2 otherwise. It then writes that index into the dropdown and reads `m_Difficulties[valueIndex]` directly. A comment states the settings array must hold at least three entries, but nothing enforces that. The array comes from configuration, and the dropdown is built from exactly those entries, so a shorter list is a normal setup. It is not a programming error.

Take two configured difficulties and a non-Normal mode. `valueIndex` is 2, and `m_Difficulties[2]` throws an index-out-of-range exception. With a single entry, even Normal mode fails on index 1. The failure has a second cost. `m_IsInitialized` is already set to true, and the exception cuts the method off before `m_ToggleExtraLocks.isOn` is synced from `UserSettings.GetExtraLocks()` and before `m_LastGameMode` is stored. The screen is left half-initialized.

I want to keep the existing preference, which is 1 for Normal and 2 otherwise, and only clamp it to the last valid entry. One option is to search the array for a particular difficulty type instead of using a position. Nothing here ties a game mode to a difficulty type, though, so that would guess at an intent the code never states. Clamping keeps every current three-or-more configuration behaving exactly as before. I move the choice into a small private helper so the bounds logic sits in one place next to the preference it bounds. The helper returns -1 for an empty array. In that case there is nothing to select, so SetInitialValues skips the dropdown and description update. The toggle and the stored game mode are still set as usual, which means the extra-locks state is always synced on open. `Mathf.Min` comes from UnityEngine, which the file already imports.

Here are the cases after the change. Two entries in a non-Normal mode give index 1, and the second difficulty is applied. One entry in either mode gives index 0. Three or more entries still give 1 or 2 exactly as today. The explicit SelectDifficulty call after setting `m_Dropdown.value` stays, together with its comment, because the dropdown still raises no event when the value is unchanged. The comment about needing three entries becomes false, so I rewrite it to describe the fallback. OnDropdownValueChanged needs no change. Its indices come from options generated one-to-one from `m_Difficulties`, and it already rejects -1.

A test should open the view with one, two and three configured difficulties in Normal and in another mode. It should check the selected dropdown index and the difficulty written to UserSettings in each case. It should also check that an empty configuration opens without throwing and still syncs the extra-locks toggle.

@@ -114,15 +114,30 @@
 
             m_IsInitialized = true;
 
-            // Normal mode preselects the difficulty at index 1; any other mode preselects index 2.
-            // The settings array must therefore hold at least three entries.
-            var valueIndex = gameMode == EGameMode.Normal ? 1 : 2;
-            // Unity's Dropdown raises no change event when it is given the index it already has.
-            // The difficulty is therefore applied explicitly on the next line as well.
-            m_Dropdown.value = valueIndex;
-            SelectDifficulty(m_Difficulties[valueIndex]);
+            // Normal mode prefers the difficulty at index 1; any other mode prefers index 2.
+            // Shorter settings arrays fall back to their last entry, and an empty array leaves
+            // the difficulty untouched.
+            var valueIndex = GetPreferredDifficultyIndex(gameMode);
+            if (valueIndex >= 0)
+            {
+                // Unity's Dropdown raises no change event when it is given the index it already has.
+                // The difficulty is therefore applied explicitly on the next line as well.
+                m_Dropdown.value = valueIndex;
+                SelectDifficulty(m_Difficulties[valueIndex]);
+            }
             m_ToggleExtraLocks.isOn = UserSettings.GetExtraLocks();
             m_LastGameMode = gameMode;
+        }
+
+        private int GetPreferredDifficultyIndex(EGameMode gameMode)
+        {
+            if (m_Difficulties.Length == 0)
+            {
+                return -1;
+            }
+
+            var preferredIndex = gameMode == EGameMode.Normal ? 1 : 2;
+            return Mathf.Min(preferredIndex, m_Difficulties.Length - 1);
         }
 
         private static string GetFormatedText(string text)
